Saving a role through AddOrUpdate trusts the posted object too much. If "OrganizationIds" is missing, the save crashes. If it is posted as a JSON array, it is cut into junk ids. Blank or repeated entries, such as a trailing comma, become bogus organization links. A role can be saved with no name, or with the name of another role, even though roles are looked up by name when listing their users. Deleting a role also leaves its organization links behind. Saving and deleting should keep a role's name and its organization links valid.

AddOrUpdate builds a Role from the posted JObject. It then reads the organization ids with obj["OrganizationIds"].ToString().Split(','). A JObject indexer returns null for a key that is not there, so a post without that key fails with a NullReferenceException before anything is saved. A client that leaves the key out because it does not want to touch the links gets a crash rather than a sensible result.

The split is also blind to shape and whitespace. Take "a, b," as an example. It splits into "a", " b" and "". All three go into the lookup, so the role gets one link to a real org, one to an id with a leading space and one to the empty id. A JSON array ["a","b"] is worse. ToString renders it as indented text, roughly a bracket, a quoted "a" on its own line and a quoted "b" on the next. The split on the comma gives two strings full of brackets, quotes and line breaks, and those are stored as organization ids. In both cases the role ends up linked to orgs that do not exist. It then never turns up under the org the user meant when Load filters by the sub-org ids.

The new/update decision has a smaller flaw. It compares model.Id with string.Empty. A posted Id of null, or one made only of spaces, therefore falls into the update branch. That branch runs DeleteBy and Update against an id that names no row. Such a post can only mean "new role". I will treat any null or whitespace-only Id as new and set it to string.Empty before Add. That way the repository sees exactly what it sees today for a new role.

Names are not checked at all. GetUsersInRole finds the role with roleRepository.Get(u => u.Name == roleName). If two roles share a name, it answers for whichever one the query returns first. An empty name is just as useless there. I will trim the posted name and reject it when it is empty. I will also reject it when another role already holds it, using roleRepository.Get(u => u.Name == trimmed && u.Id != roleId). For a new role the id is empty at that point, so every existing role counts as "another". For an update, the role itself is excluded, so re-saving a role with its own name passes. The trimmed name is what gets stored, so a caller posting " Admin " sees "Admin" come back. Failures throw ArgumentException with a readable message. The service has no other error channel, and an exception keeps the unit of work from committing half a change.

I thought about adding a unique constraint at the database level instead. That would change a stored format, which I do not want to touch. It would also only surface as a commit failure with an opaque message. The check in the service is the place where a good message can be given. Roles that already share a name are not fixed by this: such a role must be renamed before it can be saved again, and that is the intended pressure.

For the ids I will write one small reader that takes the raw JToken. A missing token or a JSON null gives null, meaning "not posted". An array is read element by element. Anything else is read as text and split on commas, which keeps today's "a,b" format working exactly. The entries are then trimmed, blanks are dropped and repeats removed. With this, "a, b," becomes ["a","b"], and so does ["a","b"]. The string "a,a" becomes ["a"] rather than two identical relevance rows. A plain "a,b" still gives ["a","b"], the same as today.

I keep the difference between null and an empty array on purpose, because the two mean different things on update. When the key is absent, the existing RoleOrg rows are left alone and only the role row is updated. When it is present, the old rows are deleted first and the new set is added. So an empty string or an empty array now clears the links, instead of linking the role to the org with the empty id or to "[]". For a new role, an absent or empty value simply means no links. AddRelevance is called only when there is at least one id, so it is never handed an empty lookup.

I considered a simpler rule: treat a missing key as an empty set and always rewrite. But a client that edits only the name or status would then silently lose every organization link. That is worse than today's crash, because nothing would tell anyone. Leaving the links untouched is the only reading of an absent key that cannot destroy data.

The ToLookup(u => model.Id) construction stays as it is. It still runs at once and still groups every id under the role's id as it stands after Add. The comment there is kept, and the comment on the delete-then-add replacement is reworded to cover the absent-key case. The single unitOfWork.Commit() at the end also stays, so the role row, the name check and the link changes either all land or none do.

Delete currently removes only the role row. Its RoleOrg rows remain and point at a role that no longer exists. AddOrUpdate already shows that DeleteBy("RoleOrg", new string[] { id }) removes a role's links by role id. Delete will make that call before roleRepository.Delete(id), inside the same commit. UserRole rows are keyed with the user in FirstId and the role in SecondId, as GetUsersInRole shows. That call shape would therefore match users, not roles, so I leave those rows to the existing paths and do not widen this work to user links. Callers that delete a role by id keep the same behaviour for the role itself. The only difference is that its organization links go with it.

Callers of Load, LoadAll, LoadForOrgAndUser, GetUsersInRole, GetRoleCntInOrg and Get are untouched. The constructor signature does not change, so the existing construction of the service with a UnitOfWork, the three repositories and the authorise factory still compiles. A page loaded with Load(parent.Id, 1, 10) returns what it returned before. The file header comment and the comment in GetUsersInRole describe AddOrUpdate and name lookup, so I will bring both in line with the new rules.

Tests should pin down the following. A new role posted with "OrganizationIds" as " a, ,a,b" ends with exactly the links a and b. The same ids posted as a JSON array give the same two links. A new role without the key is saved with no links instead of throwing. An update without the key keeps its previous links, and an update with an empty string clears them. An empty or whitespace name is refused, as is a name held by another role. Re-saving a role under its own name succeeds. A post with a null Id creates a role rather than trying to update one. After Delete, no RoleOrg row with that role's id remains.

@@ -1,6 +1,10 @@
 /*
  * Manages roles and their links to organizations, working only through the injected repositories.
  * AddOrUpdate turns a posted JSON object into a Role and rewrites its "RoleOrg" relevance rows.
+ * Before saving it trims the role name and refuses a blank name or one already held by another
+ * role. It reads "OrganizationIds" as either a comma-separated string or an array, dropping
+ * blank and repeated ids; an absent key leaves an existing role's links untouched. Delete
+ * removes the role's "RoleOrg" rows together with the role.
  * The read methods return anonymous, JSON-friendly shapes in which each role carries its
  * organizations as comma-joined names and ids. Each write finishes with a single
  * unitOfWork.Commit(), so the role row and its relevance rows are saved together.
@@ -42,26 +46,40 @@
         public void AddOrUpdate(JObject obj)
         {
             Role model = obj.ToObject<Role>();
-            // The "OrganizationIds" key must be present. It holds comma-separated ids, so "a,b"
-            // becomes ["a","b"].
-            string[] orgIds = obj["OrganizationIds"].ToString().Split(',');
-            // An empty Id marks a new role; any other Id is treated as an update of an existing
-            // row.
-            if (model.Id == string.Empty)
+            // A null, empty or whitespace-only Id marks a new role; any other Id is treated as an
+            // update of an existing row. New roles reach Add with an empty Id, as before.
+            bool isNew = string.IsNullOrWhiteSpace(model.Id);
+            if (isNew) model.Id = string.Empty;
+
+            // Throws when the name is blank or already held by another role.
+            model.Name = CheckRoleName(model.Name, model.Id);
+
+            // "OrganizationIds" may be absent, a comma-separated string such as "a,b" or an array
+            // such as ["a","b"]. Blank entries and repeats are dropped, so " a, ,a,b" gives
+            // ["a","b"]. A null result means the key was absent or null.
+            string[] orgIds = ReadOrgIds(obj["OrganizationIds"]);
+
+            if (isNew)
             {
                 model.CreateTime = DateTime.Now;
                 roleRepository.Add(model);
 
                 // ToLookup runs at once and groups every org id under the single key model.Id, as
                 // read after Add. For "a,b" that is one group holding a and b.
-                relRepository.AddRelevance("RoleOrg", orgIds.ToLookup(u => model.Id));
-            }
-            else
-            {
-                // The old "RoleOrg" rows for this role are removed before the new set is added, so
-                // the links are replaced rather than merged.
-                relRepository.DeleteBy("RoleOrg", new string[] { model.Id });
-                relRepository.AddRelevance("RoleOrg", orgIds.ToLookup(u => model.Id));
+                if (orgIds != null && orgIds.Length > 0)
+                    relRepository.AddRelevance("RoleOrg", orgIds.ToLookup(u => model.Id));
+            }
+            else
+            {
+                // When the key is absent the existing links are left alone. Otherwise the old
+                // "RoleOrg" rows for this role are removed before the new set is added, so the
+                // links are replaced rather than merged, and an empty set clears them.
+                if (orgIds != null)
+                {
+                    relRepository.DeleteBy("RoleOrg", new string[] { model.Id });
+                    if (orgIds.Length > 0)
+                        relRepository.AddRelevance("RoleOrg", orgIds.ToLookup(u => model.Id));
+                }
                 roleRepository.Update(model);
             }
             // One commit covers the role and its relevance changes.
@@ -70,6 +88,9 @@
 
         public void Delete(string id)
         {
+            // The role's "RoleOrg" rows go in the same commit, so no link is left pointing at a
+            // role that no longer exists.
+            relRepository.DeleteBy("RoleOrg", new string[] { id });
             roleRepository.Delete(id);
             unitOfWork.Commit();
         }
@@ -193,7 +214,8 @@
 
         public List<string> GetUsersInRole(string roleName)
         {
-            // Looks the role up by Name, not by Id.
+            // Looks the role up by Name, not by Id. AddOrUpdate refuses to save a role under a
+            // name another role already holds, so the name picks out a single role.
             Role role = roleRepository.Get(u => u.Name == roleName);
             // A null result means no such role, while an empty list means the role exists but has
             // no users.
@@ -216,5 +238,44 @@
             // Never returns null; when no role has the id, a blank Role is returned.
             return roleRepository.Get(u => u.Id == id) ?? new Role();
         }
+
+        /// <summary>
+        /// Trims a posted role name and makes sure it is present and not held by another role.
+        /// GetUsersInRole finds roles by name, so two roles sharing a name could not be told apart.
+        /// </summary>
+        private string CheckRoleName(string name, string roleId)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed == string.Empty)
+                throw new ArgumentException("A role must have a name.");
+
+            // For a new role roleId is empty, so every existing role counts as another role.
+            Role other = roleRepository.Get(u => u.Name == trimmed && u.Id != roleId);
+            if (other != null)
+                throw new ArgumentException("Another role is already named \"" + trimmed + "\".");
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Reads the posted organization ids. Returns null when the value is absent or null, and
+        /// otherwise the distinct, trimmed, non-blank ids, which may be an empty array.
+        /// </summary>
+        private static string[] ReadOrgIds(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            IEnumerable<string> raw;
+            if (token.Type == JTokenType.Array)
+                raw = token.Children().Select(u => u.Type == JTokenType.Null ? null : u.ToString());
+            else
+                raw = token.ToString().Split(',');
+
+            return raw.Where(u => u != null)
+                .Select(u => u.Trim())
+                .Where(u => u != string.Empty)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
